A row in the part tally holds a current record and a saved one, but nothing on the row says whether the two differ. When the current record is replaced, anything bound to BRIMENIX_CD, HEYA_NO, HEYA_NM or KASHO keeps the old value, because only HeyaInf is announced. The row should announce those four values after a replacement. It should also show, per value and as a whole, whether they differ from the saved record, and keep bindings informed. A screen should be able to put the saved values back, or take the current ones as saved.

VmBuibetsuHeyaList carries two records of type UdtBuiShukeiTateInf. HeyaInf holds the current values and SaveHeyaInf is the second one, described as kept for overwriting. Four properties, BRIMENIX_CD, HEYA_NO, HEYA_NM and KASHO, forward to HeyaInf and have no fields of their own. The row therefore already holds everything needed to say what has changed, yet a screen that wants to know must reach into both records and compare them itself.

There is also a notification gap underneath. The HeyaInf setter stores the new record and raises only "HeyaInf". The comment there admits that the four forwarded names get no notification of their own. A cell bound to HEYA_NM therefore has no reason to read again when the record behind it is swapped.

Take a row whose HeyaInf has HEYA_NM "A" and KASHO 3, and replace HeyaInf with a record that has HEYA_NM "B" and KASHO 4. Today one name is raised, "HeyaInf", and a binding on HEYA_NM keeps showing "A" although the getter would now return "B". With the new setter, "HeyaInf" is still raised first, the four forwarded names follow, and the bound cell reads "B".

I have to fix this gap before adding any difference indication. A difference is a function of both records, so it changes when either record is replaced as well as when a single value is written. If replacement stayed silent for the forwarded names, a marker could say that HEYA_NM differs while the cell beside it still shows the old text.

On replacement I raise all four names without comparing the old and new records. Comparing looks tidier, but it has a hole: code can write directly into a record through HeyaInf, and such a write raises nothing on this row. If the old record went from "A" to "B" that way and is then replaced by another record with "B", a comparison finds no difference and the cell still shows "A". Raising a name once too often only costs an extra read.

Replacement with null needs care. The forwarded getters read through HeyaInf without a null check, and the comment at the top of the file says that HeyaInf must be assigned before they are used. If I raised HEYA_NO while HeyaInf is null, a listener that reads the property would run into an exception which it does not meet today. So the four value names are raised only when the new record is not null. The difference properties return false in that state, so they can always be raised.

For the differences I add one read-only bool per forwarded value and one that combines them. They follow the existing upper-case names with _CHANGED appended, so the connection to the value is obvious in a binding. They are computed on every read instead of being stored in fields. A stored flag would need updating from every path that touches either record, including direct writes that this class never sees, whereas a computed flag is at least correct whenever it is read.

The comparison uses the same != as the setters. Null and 0 count as different for HEYA_NO and KASHO, and null and an empty string count as different for the two strings. I considered treating null and empty text as equal, because the grid writes HEYA_NM with e.Value as string, which can yield null. However, the setter already writes and notifies for that transition, and a second notion of equality in the same class would be hard to explain.

If either record is missing, every difference property is false. A total row is created with a bare constructor, and such a row may well have no saved record, so it should not appear as modified. If both properties refer to the same instance, nothing can ever differ. The heya list assigns a newly constructed UdtBuiShukeiTateInf to SaveHeyaInf, so the normal case is two separate instances.

Each forwarding setter now raises its own name as before, then its difference name, then the combined one, all inside the existing branch. With a saved KASHO of 3 and a current KASHO of 3, assigning 4 raises only "KASHO" today. Afterwards it raises "KASHO", "KASHO_CHANGED" and "HEYA_CHANGED", and both bools read true. Assigning 3 again raises the same names and both read false, provided the other three values match. Assigning an equal value still raises nothing.

Putting the saved values back goes through the row's own properties, not through the record. Each setter then decides whether anything has to be written, and each value that really moves is announced with its flag. I read SaveHeyaInf into a local first, because a listener may replace it halfway through. Only the four forwarded values are restored. Other record members, such as BEFORE_HENKO_KASHO, stay as they are, and a screen that derives something from them has to handle that itself.

Taking the current values as saved is the opposite direction, and it cannot be left to callers writing into SaveHeyaInf, because such a write notifies nobody. The method copies the four values into the existing saved record and then raises the difference names once. It keeps the saved instance and does not point SaveHeyaInf at HeyaInf, since sharing one instance would make later differences invisible. Both methods return at once when nothing differs, and that check also covers a missing record.

Existing callers keep compiling and get the same values, but listeners see more names than before. A handler that reacts to HEYA_NO or KASHO now also runs when HeyaInf is replaced, so handlers with side effects have to be checked. The new properties have no setter and no DataMember, so they should not enter the serialized form of the row. One limit remains: if two rows share one record, a write through one row still does not notify the other.

Tests should pin down the names and their order when HeyaInf is replaced by a record, and the absence of the four value names when it is set to null. They should check each bool for equal, different and missing records, including null against 0. Restoring should be tested with one differing value, expecting notifications for that value only. Taking over the current values should clear all the bools, leave both instances in place, and raise nothing when called a second time.

@@ -5,7 +5,10 @@
  * the value only when it differs from the current one and then calls the base class's
  * OnPropertyChanged with the property's own name, so assigning an equal value raises nothing. In
  * the first type, four properties read and write straight through to HeyaInf and keep no fields of
- * their own, so HeyaInf must be assigned before any of them is used.
+ * their own, so HeyaInf must be assigned before any of them is used. The first type also compares
+ * those four values with SaveHeyaInf through read-only _CHANGED properties. Replacing either
+ * record, or writing one of the four values, raises the names of the _CHANGED properties that
+ * depend on it. Replacing HeyaInf raises the four value names as well.
  */
 namespace SOLREMEX.DataObject.ViewModel
 {
@@ -16,6 +19,11 @@
     using System.Runtime.Serialization;
     
 
+    /// <summary>
+    /// One row of the tally. HeyaInf holds the current values and SaveHeyaInf the saved ones. The
+    /// row can tell which of the forwarded values differ, put the saved values back, or take the
+    /// current values over as saved.
+    /// </summary>
     public class VmBuibetsuHeyaList : KViewModelBase
     {
         private UdtBuiShukeiTateInf _HeyaInf = null;
@@ -42,10 +50,11 @@
                 if (this._HeyaInf != value)
                 {
                     this._HeyaInf = value;
-                    // Only the name HeyaInf is raised here. BRIMENIX_CD, HEYA_NO, HEYA_NM and
-                    // KASHO read from this record but get no notification of their own when it is
-                    // replaced.
                     this.OnPropertyChanged("HeyaInf");
+                    // BRIMENIX_CD, HEYA_NO, HEYA_NM and KASHO read from this record, so they and
+                    // their differences have to be read again when it is replaced.
+                    this.NotifyHeyaValues();
+                    this.NotifyHeyaDifferences();
                 }
             }
         }
@@ -66,6 +75,7 @@
                 {
                     this._SaveHeyaInf = value;
                     this.OnPropertyChanged("SaveHeyaInf");
+                    this.NotifyHeyaDifferences();
                 }
             }
         }
@@ -87,6 +97,75 @@
                     this._SuInf = value;
                     this.OnPropertyChanged("SuInf");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four forwarded values differs from SaveHeyaInf.
+        /// </summary>
+        public bool HEYA_CHANGED
+        {
+            get
+            {
+                return this.BRIMENIX_CD_CHANGED
+                    || this.HEYA_NO_CHANGED
+                    || this.HEYA_NM_CHANGED
+                    || this.KASHO_CHANGED;
+            }
+        }
+
+        /// <summary>
+        /// True when BRIMENIX_CD differs from SaveHeyaInf.
+        /// </summary>
+        public bool BRIMENIX_CD_CHANGED
+        {
+            get
+            {
+                return this.HasBothHeyaInf && this.HeyaInf.BRIMENIX_CD != this.SaveHeyaInf.BRIMENIX_CD;
+            }
+        }
+
+        /// <summary>
+        /// True when HEYA_NO differs from SaveHeyaInf. Null and 0 count as different.
+        /// </summary>
+        public bool HEYA_NO_CHANGED
+        {
+            get
+            {
+                return this.HasBothHeyaInf && this.HeyaInf.HEYA_NO != this.SaveHeyaInf.HEYA_NO;
+            }
+        }
+
+        /// <summary>
+        /// True when HEYA_NM differs from SaveHeyaInf. Null and empty text count as different.
+        /// </summary>
+        public bool HEYA_NM_CHANGED
+        {
+            get
+            {
+                return this.HasBothHeyaInf && this.HeyaInf.HEYA_NM != this.SaveHeyaInf.HEYA_NM;
+            }
+        }
+
+        /// <summary>
+        /// True when KASHO differs from SaveHeyaInf. Null and 0 count as different.
+        /// </summary>
+        public bool KASHO_CHANGED
+        {
+            get
+            {
+                return this.HasBothHeyaInf && this.HeyaInf.KASHO != this.SaveHeyaInf.KASHO;
+            }
+        }
+
+        /// <summary>
+        /// A row without a current or a saved record has nothing to compare and counts as unchanged.
+        /// </summary>
+        private bool HasBothHeyaInf
+        {
+            get
+            {
+                return this.HeyaInf != null && this.SaveHeyaInf != null;
             }
         }
 
@@ -110,6 +189,8 @@
                 {
                     this.HeyaInf.BRIMENIX_CD = value;
                     this.OnPropertyChanged("BRIMENIX_CD");
+                    this.OnPropertyChanged("BRIMENIX_CD_CHANGED");
+                    this.OnPropertyChanged("HEYA_CHANGED");
                 }
             }
         }
@@ -136,6 +217,8 @@
                         // other holder of the same UdtBuiShukeiTateInf instance.
                         this.HeyaInf.HEYA_NO = value;
                         this.OnPropertyChanged("HEYA_NO");
+                        this.OnPropertyChanged("HEYA_NO_CHANGED");
+                        this.OnPropertyChanged("HEYA_CHANGED");
                     }
                 }
             }
@@ -156,6 +239,8 @@
                 {
                     this.HeyaInf.HEYA_NM = value;
                     this.OnPropertyChanged("HEYA_NM");
+                    this.OnPropertyChanged("HEYA_NM_CHANGED");
+                    this.OnPropertyChanged("HEYA_CHANGED");
                 }
             }
         }
@@ -178,9 +263,78 @@
                     {
                         this.HeyaInf.KASHO = value;
                         this.OnPropertyChanged("KASHO");
+                        this.OnPropertyChanged("KASHO_CHANGED");
+                        this.OnPropertyChanged("HEYA_CHANGED");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the four forwarded values of SaveHeyaInf back into HeyaInf. Other members of the
+        /// record are left alone. Does nothing when no value differs or a record is missing.
+        /// </summary>
+        public void RestoreHeyaInf()
+        {
+            if (!this.HEYA_CHANGED)
+            {
+                return;
+            }
+
+            // Kept in a local because a listener may replace SaveHeyaInf between two writes. The
+            // setters skip equal values, so only the values that differ are announced.
+            UdtBuiShukeiTateInf save = this.SaveHeyaInf;
+            this.BRIMENIX_CD = save.BRIMENIX_CD;
+            this.HEYA_NO = save.HEYA_NO;
+            this.HEYA_NM = save.HEYA_NM;
+            this.KASHO = save.KASHO;
+        }
+
+        /// <summary>
+        /// Takes the four forwarded values of HeyaInf over into SaveHeyaInf, so that the row counts
+        /// as unchanged. Does nothing when no value differs or a record is missing.
+        /// </summary>
+        public void AcceptHeyaInf()
+        {
+            if (!this.HEYA_CHANGED)
+            {
+                return;
+            }
+
+            // The values are copied and the two records stay separate. With one shared instance,
+            // later differences could not be seen.
+            this.SaveHeyaInf.BRIMENIX_CD = this.HeyaInf.BRIMENIX_CD;
+            this.SaveHeyaInf.HEYA_NO = this.HeyaInf.HEYA_NO;
+            this.SaveHeyaInf.HEYA_NM = this.HeyaInf.HEYA_NM;
+            this.SaveHeyaInf.KASHO = this.HeyaInf.KASHO;
+            this.NotifyHeyaDifferences();
+        }
+
+        /// <summary>
+        /// Raises the names of the four forwarded values. Their getters throw without a record, so
+        /// nothing is raised while HeyaInf is null.
+        /// </summary>
+        private void NotifyHeyaValues()
+        {
+            if (this.HeyaInf != null)
+            {
+                this.OnPropertyChanged("BRIMENIX_CD");
+                this.OnPropertyChanged("HEYA_NO");
+                this.OnPropertyChanged("HEYA_NM");
+                this.OnPropertyChanged("KASHO");
+            }
+        }
+
+        /// <summary>
+        /// Raises the names of all properties that compare HeyaInf with SaveHeyaInf.
+        /// </summary>
+        private void NotifyHeyaDifferences()
+        {
+            this.OnPropertyChanged("BRIMENIX_CD_CHANGED");
+            this.OnPropertyChanged("HEYA_NO_CHANGED");
+            this.OnPropertyChanged("HEYA_NM_CHANGED");
+            this.OnPropertyChanged("KASHO_CHANGED");
+            this.OnPropertyChanged("HEYA_CHANGED");
         }
     }
 
